The scanner tests claim the service raises each read, but only one barcode is ever sent. Nothing shows what happens when the reader sends two codes close together and they arrive in one packet. Nothing checks that a single line gives exactly one read. The failed-connect case never checks that no barcode is reported. These are the cases the labeling station depends on: every code raised once, in arrival order, and nothing raised without a reader. The tests should pin all three down. The port should be stated once instead of as a bare number.

The first test opens a TcpListener on loopback port 50023 and lets the service connect to it. It checks the connected status and accepts the connection. It expects the live-image mode line and then the trigger line, sends one barcode line "J123 BA45", and asserts that BarcodeRead delivers exactly that text within the five-second Wait. It then shuts down and drains whatever reset lines are left until the socket closes. The second test starts the service with nothing listening and takes the two failure statuses in order.

The name of the first test says the scanner raises each read, but the test sends a single line and takes a single item. A service that raised the first line of a buffer and dropped the rest would pass. So would one that raised the same read twice, or one that emitted a stray empty read after the real line, because nothing looks at the collection after the first TryTake. On a real station two labels can be scanned back to back, and the reader's output can reach the socket as one TCP segment. The service probably splits the stream into lines with a reader, but nothing here proves it keeps doing so.

I want three sharper guarantees. The first is that one line produces one read and no more. The second is that two lines sent in a single flush produce two reads, in the order they were written. The third is that a failed connection raises no reads at all. All of this uses only members the tests already call: Start, StartScanning, Shutdown, Connected, StatusChanged and BarcodeRead. I am not guessing at any other service API.

For "nothing more arrives" I need a bounded negative wait. Reusing Wait would add five seconds to every run, since TryTake would have to time out. I add a second, shorter limit called Quiet, half a second. That is long enough for a trailing read already in flight to surface on loopback, and short enough to keep the suite fast. The port moves into a constant, ScannerPort, because a second test now needs the same listener port. The comment in the first test's finally block names the port number, so it has to refer to the constant instead or it goes stale.

For the burst case I deliberately do not enable AutoFlush on the writer. With AutoFlush on, each WriteLine would flush on its own and the two lines would likely travel as separate segments, which is the easy path. Writing "J123 BA45" and "J124 BA46" and then calling Flush once puts both lines into one write on the socket. The service's receive then most likely sees both in a single buffer. That is the case where a naive per-receive handler would raise one read containing both codes, or only the first one.

The new test mirrors the first one's setup. The listener starts before the service so the connect sits in the backlog, and the test waits for the "Cognex scanner connected." status before accepting. It also calls StartScanning before sending, as MainWindow probably does. That way the test does not depend on whether reads are raised before a trigger. The mode and trigger command lines the service writes are never read by the test. They sit harmlessly in the accepted socket's receive buffer until the using block disposes it. The finally block shuts down the scanner and stops the listener, as the first test does, so the port is free for whichever test runs next. xUnit runs the facts of one class one after another, so the two listener tests never hold the port at the same time.

With the present lines, sending "J123 BA45" gives one take of "J123 BA45", and the test ends its read checks there. With the new lines the same input still gives that take, and TryTake with Quiet must then return false. A buggy extra empty read "" would now fail the test instead of passing silently. For the burst, the writer sends "J123 BA45\r\nJ124 BA46\r\n" in one flush on Windows. The new test expects "J123 BA45" first, then "J124 BA46", then nothing within Quiet. If the service raised "J123 BA45\r\nJ124 BA46" as one read, the first equality would fail and show the merged text.

For the no-reader case, I subscribe a reads collection before Start. After both failure statuses have been taken, it must be empty. Both statuses are taken with the unbounded Take before this check, so by then the failed connect and the refused StartScanning have both been reported. Any read raised by either would already be in the collection. Assert.Empty is enough, and it needs no extra wait.

Edge cases I accept: the burst test cannot force the two lines into one segment, since the network stack decides that. Flushing once makes it the overwhelmingly likely outcome on loopback, and the test stays correct if the lines are split, only less pointed. Quiet cannot prove that no read will ever come, only that none comes promptly. That is the practical bar for a station that shows each scan at once.

No existing assertion is relaxed. The connect, command-order, single-read, shutdown and failure-status checks stay exactly as they are, and the new assertions only narrow what counts as passing. The class summary still describes the listener as standing in for the reader on the configured scanner port, which remains true.

@@ -21,12 +21,17 @@
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+        // How long to watch for a read or status that must not come.
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+        private const int ScannerPort = 50023;
+
         [Fact]
         public void ScannerConnectsTriggersAndRaisesEachRead()
         {
             // The listener starts first so that the service's connect is queued in its backlog,
             // which lets Start report success before AcceptTcpClient below takes the connection.
-            var listener = new TcpListener(IPAddress.Loopback, 50023);
+            var listener = new TcpListener(IPAddress.Loopback, ScannerPort);
             listener.Start();
             var scanner = new CognexScannerService();
             var statuses = new BlockingCollection<string>();
@@ -53,6 +58,8 @@
                     toStation.WriteLine("J123 BA45");
                     Assert.True(reads.TryTake(out string read, Wait));
                     Assert.Equal("J123 BA45", read);
+                    // One line from the reader is one read, not more.
+                    Assert.False(reads.TryTake(out _, Quiet));
 
                     scanner.Shutdown();
                     Assert.False(scanner.Connected);
@@ -69,7 +76,49 @@
             finally
             {
                 // This second Shutdown must be harmless on a scanner already shut down; stopping
-                // the listener frees port 50023.
+                // the listener frees ScannerPort.
+                scanner.Shutdown();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ScannerRaisesEveryLineOfABurstInArrivalOrder()
+        {
+            // Two codes that reach the station in one flush must still come out as two reads,
+            // first line first, and no third read may follow.
+            var listener = new TcpListener(IPAddress.Loopback, ScannerPort);
+            listener.Start();
+            var scanner = new CognexScannerService();
+            var statuses = new BlockingCollection<string>();
+            var reads = new BlockingCollection<string>();
+            scanner.StatusChanged += statuses.Add;
+            scanner.BarcodeRead += reads.Add;
+            try
+            {
+                scanner.Start();
+                Assert.True(statuses.TryTake(out string status, Wait));
+                Assert.Equal("Cognex scanner connected.", status);
+
+                using (TcpClient reader = listener.AcceptTcpClient())
+                {
+                    scanner.StartScanning();
+
+                    // No AutoFlush: both lines leave in a single write on the socket.
+                    var toStation = new StreamWriter(reader.GetStream());
+                    toStation.WriteLine("J123 BA45");
+                    toStation.WriteLine("J124 BA46");
+                    toStation.Flush();
+
+                    Assert.True(reads.TryTake(out string first, Wait));
+                    Assert.Equal("J123 BA45", first);
+                    Assert.True(reads.TryTake(out string second, Wait));
+                    Assert.Equal("J124 BA46", second);
+                    Assert.False(reads.TryTake(out _, Quiet));
+                }
+            }
+            finally
+            {
                 scanner.Shutdown();
                 listener.Stop();
             }
@@ -80,7 +129,9 @@
         {
             var scanner = new CognexScannerService();
             var statuses = new BlockingCollection<string>();
+            var reads = new BlockingCollection<string>();
             scanner.StatusChanged += statuses.Add;
+            scanner.BarcodeRead += reads.Add;
 
             // With nothing listening the connect fails; Take waits without limit, so both statuses
             // must be raised, in this order, or the test hangs.
@@ -90,6 +141,8 @@
             Assert.Equal("Could not connect to the Cognex scanner. Please check the reader and restart.", statuses.Take());
             Assert.Equal("Cognex scanner is not connected. Scanning is unavailable.", statuses.Take());
             Assert.False(scanner.Connected);
+            // Neither the failed connect nor the refused StartScanning may report a barcode.
+            Assert.Empty(reads);
             scanner.Shutdown();
         }
     }
